Certificate selection fails silently when the requested certificate can't be found. A stale list position or a configured certificate name that matches nothing leaves no certificate selected, even when the user has only one certificate and the intended choice is obvious. This is common when a certificate has been renewed under a new name but the service configuration still uses the old one.

Integrators should be able to opt in to using the sole available certificate in that situation. The option should work for both the position-based and the configuration-based path. Without the opt-in, behaviour stays exactly as it is today.

Today `SelectedCertificate` is set in two ways. `Submit(int)` goes through `FindCertificateUsingIndex`, which returns `Certificates[index]` when `Count > index` and null otherwise. `ServiceResponse` does a direct `Certificates?.Find(...)` comparing `Name` against `configurationManager.ServiceAuthenticationCertificateName`. Both paths end in a submit, and a failed lookup leaves `SelectedCertificate` null. The login then goes ahead with no certificate.

That result is right when there are several certificates, because guessing among them would be wrong. With exactly one certificate it is needlessly strict. A renamed certificate or an index from a list that has since shrunk leaves nothing selected, even though only one choice exists. The service path is the most exposed, because the configured name is held outside this class and can drift from the certificate store.

I want this as an opt-in boolean property on the action, off by default. The current semantics stay intact for callers who rely on "no match means nothing selected." Hosts that want the lenient behaviour can enable it when they build the action.

I considered putting the fallback into `CreateLoginContract` or `FindIndex`. That would be the wrong layer. `FindIndex` already maps a missing selection to position 0 for the contract, but it leaves `SelectedCertificate` itself null. The fallback has to act where `SelectedCertificate` is decided, so that the base submit logic sees a real certificate.

The plan has four parts:
- Add the property, documented next to `SelectedCertificate`.
- Route `FindCertificateUsingIndex`'s failure case through a shared helper that returns `Certificates[0]` only when the option is set, the list is non-null, and `Count == 1`, and null otherwise.
- Add a `FindCertificateUsingName` lookup that performs the same `Find` as today and falls back through that helper.
- Point `ServiceResponse` at the new lookup and correct its comment, which would otherwise claim that no match always leaves the selection null.

The doc comment on `FindCertificateUsingIndex` also gets a sentence about the fallback, since its "index 3 yields null" statement is no longer unconditionally true.

Some edge cases are deliberately left alone. A negative index still satisfies `Count > index` and still indexes the list directly, so its behaviour is unchanged. I am not fixing that here. A successful lookup never consults the fallback, so an exact name match or a valid index wins even when the option is on. With two or more certificates the helper returns null, so a failed lookup on `[A, B]` still selects nothing. With a null list the fallback also gives null. `CreateLoginContract` needs no change: when the fallback picks the only certificate, `FindIndex` matches its `Id` at position 0, which is what the contract already reports for a missing selection.

Two examples show the difference.

With `Certificates = [A]` and `Submit(1)`:
- Today, `Count > 1` is false, so `SelectedCertificate` is null and the contract reports index 0 through the `FindIndex` fallback.
- With the option off, the result is identical.
- With the option on, `SelectedCertificate` is A and the contract still reports index 0.

With `[A]` and a configured name of "B":
- Today, `ServiceResponse` selects null.
- With the option on, it selects A.
- With `[A, C]` and name "B", the selection stays null in every mode.

Tests should pin several cases:
- The default-off case is unchanged on both paths.
- Single-certificate fallback works for both an out-of-range index and an unmatched name.
- No fallback happens when there are two certificates or a null list.
- An exact name match is preferred to the fallback.

@@ -20,6 +20,13 @@
 
     public SecureCertificate SelectedCertificate { get; set; }
 
+    /// <summary>
+    /// When set, a lookup that finds no certificate (an index past the end, or a configured name
+    /// that matches nothing) falls back to the only certificate if the list holds exactly one.
+    /// Off by default, so a failed lookup still leaves no certificate selected.
+    /// </summary>
+    public bool FallBackToSingleCertificate { get; set; }
+
     public void Submit (int selectedCertificateIndex, bool gotoControllerUrl = false, bool gotoProvider = false) {
       SelectedCertificate = FindCertificateUsingIndex(selectedCertificateIndex);
       SubmitWithLinks(gotoControllerUrl, gotoProvider);
@@ -27,13 +34,23 @@
 
     /// <summary>
     /// A null list or an index at or past the end gives null; with three certificates, index 3
-    /// yields null.
+    /// yields null. With FallBackToSingleCertificate set and exactly one certificate, such an
+    /// index yields that certificate instead.
     /// </summary>
     SecureCertificate FindCertificateUsingIndex (int index) {
       if (Certificates != null && Certificates.Count > index) {
         return Certificates[index];
       }
-      return null;
+      return FindSingleCertificateFallback();
+    }
+
+    /// <summary>
+    /// A null list or no matching Name gives null, unless FallBackToSingleCertificate is set and
+    /// the list holds exactly one certificate, which is then returned.
+    /// </summary>
+    SecureCertificate FindCertificateUsingName (string name) {
+      var certificate = Certificates?.Find(candidate => candidate.Name == name);
+      return certificate ?? FindSingleCertificateFallback();
     }
 
     protected override void SubmitResponse (LiveCertificateContract contract) {
@@ -42,9 +59,9 @@
     }
 
     public override void ServiceResponse (IConfiguratorManager configurationManager) {
-      // A null list or no matching Name leaves SelectedCertificate null, and the base Submit then
-      // runs without navigation flags.
-      SelectedCertificate = Certificates?.Find(certificate => certificate.Name == configurationManager.ServiceAuthenticationCertificateName);
+      // A null list or no matching Name leaves SelectedCertificate null (unless the single
+      // certificate fallback applies), and the base Submit then runs without navigation flags.
+      SelectedCertificate = FindCertificateUsingName(configurationManager.ServiceAuthenticationCertificateName);
       Submit();
     }
 
@@ -65,5 +82,12 @@
       var index = list?.FindIndex(certificate => certificate.Id == item?.Id) ?? 0;
       return index == -1 ? 0 : index;
     }
+
+    SecureCertificate FindSingleCertificateFallback () {
+      if (FallBackToSingleCertificate && Certificates != null && Certificates.Count == 1) {
+        return Certificates[0];
+      }
+      return null;
+    }
   }
 }
